When axis names are passed in for drive parameter files, a name that matches no axis in the project is silently skipped. The save looks successful although a requested file was never produced. After a save, code holding the axis file writer should be able to find out which requested axes got no drive parameter file, so the user can be warned. What is written to disk must not change.

The writer keeps the requested names in the private axesToWriteXml_ list, but WriteDocument is driven by the device tree: it sets up the axis list and hands the root node to SaveAxisNodes and SaveCounterNodes. A drive parameter file appears only when an axis node reaches writer.SaveDocument(axisNode, path). A name that no axis carries probably never gets that far, and nothing notes its absence. WriteDocument returns void and the list is private, so the caller has no way to learn about it.

The need is for information, not for a new failure. Throwing on an unmatched name would break saves that complete today, and a stale name may be harmless to some callers. I therefore record each axis name right after its file is saved, and offer a read-only property that returns the requested names missing from that record. Recording after SaveDocument, not before it, matters: if that call throws, the name still counts as having no file. Deriving the answer from the device tree instead would only say which axes exist, not which files were written.

Take a request for Axis1 and Spindle against a project whose only servo axis is Axis1. Under the present lines the Axis1 file is saved, WriteDocument ends normally, and Spindle leaves no trace. With the new lines the same file is saved to the same path, and UnwrittenDriveParamAxes returns a list holding just Spindle. If Spindle is requested twice it is still reported once, because the property skips names it has already collected. If both axes exist, the list is empty.

A writer could be used for more than one save, so WriteDocument clears the record before it does anything else. Without that, an Axis1 saved the first time and renamed before the second would wrongly count as written. Before any save the property returns every requested name, which is accurate, and its comment says so. The property builds a new list on each read, so a caller cannot disturb the writer's own lists. The name comparison is exact, including case. A requested name belonging to an axis kind that has no drive parameter file, probably a counter or virtual axis, is reported too, which is right since no file exists for it.

VersionSpecificAxisFileWriter overrides WriteDocument but calls the base version, so it gets the clearing as well. CreateDriveParamFile is virtual, so any subclass that replaces it without calling the base would leave names reported as unwritten; that still has to be checked. The constructor signature stays as the serialization factory uses it. Tests should pin down the Axis1 and Spindle case, an empty result when all names match, a duplicated name, a second save after a rename, and a failing SaveDocument leaving its axis in the result.

@@ -14,6 +14,27 @@
     public partial class BasicAxisFileWriter : AxisFileWriter
     {
         private List<string> axesToWriteXml_;
+        private List<string> writtenDriveParamAxes_ = new List<string>();
+
+        /// <summary>
+        /// Gets the names of the requested axes for which the last save wrote no
+        /// drive parameter file. Before the first save these are all requested axes.
+        /// </summary>
+        public List<string> UnwrittenDriveParamAxes
+        {
+            get
+            {
+                List<string> unwritten = new List<string>();
+                foreach (string name in axesToWriteXml_)
+                {
+                    if (!writtenDriveParamAxes_.Contains(name) && !unwritten.Contains(name))
+                    {
+                        unwritten.Add(name);
+                    }
+                }
+                return unwritten;
+            }
+        }
 
         /// <summary>
         /// Creates a new object.
@@ -34,6 +55,9 @@
         /// <param name="node">The root node.</param>
         protected override void WriteDocument(DeviceNode node)
         {
+            // Only report on the current save, even if the writer is used again.
+            writtenDriveParamAxes_.Clear();
+
             XmlNode axisListNode = SetupEmptyAxisList();
             SaveAxisNodes(node, axisListNode);
             SaveCounterNodes(node, axisListNode);
@@ -165,6 +189,7 @@
                 string path = ConfigFileUtilities.GetAxisFileName(name, directory_);
                 PnFileWriter writer = SerializationManagerFactory.GetAxisPnWriter(version_, path);
                 writer.SaveDocument(axisNode, path);
+                writtenDriveParamAxes_.Add(name);
             }
         }
 
